When a purchase-order sale draft is checked before saving, the check stops at the first line it cannot accept and names only that one. A draft with several unmatched lines therefore takes one save attempt per line to discover them all. The wording is also wrong when our product is already chosen but the quantities cannot be converted: the user is still told to pick a product. Tell the user about every blocking line at once, with the reason for each, keeping very long drafts readable. The familiar message for a single line without a product should stay as it is.

The row check in ValidatePoSaleRows rejects a line when product is null or when factor falls outside 0.000001 to 1000000. On the first such row it shows a message box built from line.Name and returns false straight away. The rest of the grid is never looked at in that attempt, so the user learns about one problem, fixes it, saves again and meets the next one. The save path calls this check and gives up when it returns false, so each round is a full save attempt.

The second weakness is that one sentence serves two different failures. The condition joins a missing product with an unusable factor, yet the text always says the line has no product of ours yet and asks the user to choose one. Factor is 0 whenever the partner's quantity is zero or less, even if a product is chosen. In that case the advice sends the user to a cell that is already filled in correctly, and nothing points at the quantity.

Take a draft with two lines, 양파 and 대파, neither with a product. Under the present lines the first attempt names only 양파; once that is fixed, the second attempt names 대파. Under the new lines the first attempt gives one message that counts 2 lines and lists both as 우리 품목 없음. Now take one line with partner quantity 0, our quantity 3 and a product chosen. Factor is 0, which is below 0.000001, and today's message claims the product is missing. The new message shows 상대 0 against 우리 3 with 수량 환산 불가, and asks the user to check the quantities.

I collect the rejected rows in a list beside toLearn and replace the early return with a continue. After the loop, if that list holds anything, I show one message and return false before toLearn is even considered. The order matters: a draft with one good new pairing and one blocked line must not reach the question about remembering pairings, and must not save the good pairing either. That keeps the all-or-nothing behaviour that the early return gives today. The acceptance condition itself is untouched, so exactly the same drafts pass and fail.

An alternative is to lean on the hint or the row memos that the draft filling writes, since unmatched lines are marked there too. I prefer the message, because the grid may have been changed by hand since the draft was opened, and only this check knows which rows block the save at that moment. Another option is to move the cursor to the first blocked row, but that touches grid editing state in the middle of a save and still reveals only one line, so I leave it out.

The text is built in a small static helper. A single line without a product returns the existing sentence word for word, because for that case it is already right and shorter than a list. Everything else gets the list form, with name, spec and partner quantity per line, since two lines can share a name. A message box with dozens of lines can outgrow the screen, so the list stops at 12 and the remainder is given as a count; the heading still states the full total. Each closing instruction appears only when a line of that type is present.

A modal message box is awkward for an automated check, and the confirmation prompt already has a hook that answers in its place. I add a similar hook for this notice: when it is set it receives the text, otherwise the dialog opens with the same caption as now. It is null by default, so normal use goes through the dialog.

A test should pin down that two unmatched lines appear in one notice and the result is false, that a chosen product with partner quantity 0 yields the conversion wording and not the request to pick a product, and that one unmatched line keeps the old sentence. It should also cover 13 blocked lines, where 12 are listed and 1 is counted as the rest, and a mixed draft, where the pairing question is never asked and no link is saved. The summary comment on the method should say that all blocked rows are reported together.

@@ -276,7 +276,8 @@
     /// <summary>
     /// Returns true immediately when no draft is open. It returns false, with a message, when a
     /// newer reply has arrived, the draft is a revision of an already saved sale, the partner no
-    /// longer matches, or a counted row lacks a usable product. Links are saved only after the user
+    /// longer matches, or a counted row lacks a usable product or quantity conversion. All such rows
+    /// are reported together in one message. Links are saved only after the user
     /// confirms.
     /// </summary>
     private bool ValidatePoSaleRows()
@@ -303,6 +304,7 @@
 
         var products = _db.GetActiveProducts("");
         var toLearn = new List<(GeminiScanLine Line, Product Product, decimal Qty, decimal Factor, bool Replaces)>();
+        var blocked = new List<(GeminiScanLine Line, Product? Product, decimal Qty)>();
         // Only rows tagged with a scan line and with quantity above zero are checked. Rows whose
         // product already equals their stored positive link are skipped.
         foreach (DataGridViewRow row in _parsed.Rows)
@@ -319,12 +321,20 @@
             decimal factor = product != null && line.Quantity > 0 ? decimal.Round(qty / line.Quantity, 6) : 0m;
             if (product == null || factor < 0.000001m || factor > 1000000m)
             {
-                MessageBox.Show(this, "'" + line.Name + "' 줄에 우리 품목이 아직 없습니다. 품목 칸에서 우리 품목을 선택해 주세요(한 번 선택하면 다음 회신부터 저절로).", "품목 연결 확인");
-                return false;
+                blocked.Add((line, product, qty));
+                continue;
             }
             // Replaces is true when an earlier positive link existed and the row now uses a
             // different product.
             toLearn.Add((line, product, qty, factor, link != null && link.ProductId > 0));
+        }
+        // Checked before toLearn, so a draft with any blocked row never reaches the learning prompt.
+        if (blocked.Count > 0)
+        {
+            string notice = PoBlockedRowsMessage(blocked);
+            if (PoBlockedNoticeForTest is { } showNotice) showNotice(notice);
+            else MessageBox.Show(this, notice, "품목 연결 확인");
+            return false;
         }
         if (toLearn.Count == 0) return true;
 
@@ -345,6 +355,31 @@
         return true;
     }
 
+    private const int PoBlockedListMax = 12;
+
+    /// <summary>
+    /// A single row without a product gets the short sentence. Otherwise each row is listed with its
+    /// reason, up to PoBlockedListMax rows, and the rest are given as a count.
+    /// </summary>
+    private static string PoBlockedRowsMessage(List<(GeminiScanLine Line, Product? Product, decimal Qty)> blocked)
+    {
+        if (blocked.Count == 1 && blocked[0].Product == null)
+            return "'" + blocked[0].Line.Name + "' 줄에 우리 품목이 아직 없습니다. 품목 칸에서 우리 품목을 선택해 주세요(한 번 선택하면 다음 회신부터 저절로).";
+
+        var lines = blocked.Take(PoBlockedListMax).Select(b =>
+            $"· '{b.Line.Name}{(b.Line.Spec.Length > 0 ? " " + b.Line.Spec : "")}' 상대 {b.Line.Quantity:0.######}{b.Line.Unit}"
+            + (b.Product == null ? " — 우리 품목 없음" : $" → 우리 {b.Qty:0.######}{b.Product.Unit} — 수량 환산 불가"));
+        int more = blocked.Count - PoBlockedListMax;
+        return $"다음 {blocked.Count}개 줄을 확인해 주세요.\n\n" + string.Join("\n", lines)
+            + (more > 0 ? $"\n· 외 {more}개" : "")
+            + (blocked.Any(b => b.Product == null) ? "\n\n품목이 없는 줄은 품목 칸에서 우리 품목을 선택해 주세요(한 번 선택하면 다음 회신부터 저절로)." : "")
+            + (blocked.Any(b => b.Product != null) ? "\n\n수량 환산이 안 되는 줄은 상대 수량과 우리 수량을 확인해 주세요." : "");
+    }
+
+    /// <summary>
+    /// When set, receives the blocked-rows message in place of the dialog.
+    /// </summary>
+    internal Action<string>? PoBlockedNoticeForTest { get; set; }
     internal bool ValidatePoSaleRowsForTest() => ValidatePoSaleRows();
 
     /// <summary>
